MakeTileTriggerAtTurnCount and MakeTileTriggerOnceAtBattle repeat nearly the same body. They differ only in the condition that gates event 0 and in the handler hooked to OnBattleOffEvent, yet the turn-start timing, the ChangeTile action, the SetEvent call and the recording on the character are written out in both. A later change to that sequence can easily reach one builder and miss the other. Have the common sequence written once, so that each builder shows only what is particular to it. Signatures, order of steps and resulting triggers must stay exactly as they are.

The two tile builders are the same method with a different middle. Each calls NewTrigger with the same five arguments, assigns a CountTurnStartAt built from ActTriggerOwner to when, gates event 0, subscribes a handler to OnBattleOffEvent, builds a ChangeTile, adds it, calls SetEvent(null), stores the trigger in charInfo.tileMakeTrigger and returns it. Only the gating differs: one uses CounterCondition with ConditionReset, the other FlagCondition with OnFlag.

The cost of the repetition already shows in the comments. The warning that assigning tileMakeTrigger overwrites whatever tile trigger the character held sits only in the turn-count builder, although the other builder makes the same assignment. Someone reading only MakeTileTriggerOnceAtBattle does not learn that. If the timing or the recording step ever changes, the same split can happen to behaviour, and nothing would flag it.

The varying part sits in the middle, so I want a shared piece on each side of it. StartTileTrigger creates the trigger and sets its timing. FinishTileTrigger adds the action, sets the targets, records the trigger and hands it back. Each builder then reads as start, own condition, finish, and the three lines left in the middle are exactly what tells the two apart.

I consider one helper that takes the condition as a parameter, and I decide against it. The two conditions are separate types with differently named handlers, so the helper would need a common condition type and the delegate type behind OnBattleOffEvent in its signature. These lines name neither, and guessing at them would be a poor trade. Passing a callback that does the gating would avoid the types, but it would hide the most interesting lines of each builder inside a lambda.

Folding both builders into one method with an optional count is the other tempting route. It would put a branch where there are now two clear names, and it would raise the question of what a missing count means. Other partial files of the factory probably call the builders by their present names, so both methods keep their names, their parameters and the order of those parameters.

Order is the main thing to protect. Today the condition is on event 0 and the handler is subscribed before AddAction and SetEvent run. I do not know whether SetEvent looks at the condition, so I treat the order as significant. With the split, StartTileTrigger finishes before the condition is built, and FinishTileTrigger is called only after the subscription, so every step keeps its place. The summary on StartTileTrigger says that the caller still has to gate event 0, because the trigger it returns is not complete on its own.

Take a turn-count call with _count equal to 3. Under the present lines it gives a trigger timed by CountTurnStartAt, with a CounterCondition built from 3 on event 0, ConditionReset on the owner's battle-off event, one ChangeTile added, and charInfo.tileMakeTrigger pointing at that same trigger. Under the new lines the 3 still goes straight to the CounterCondition constructor in the builder, and the rest comes from the two helpers with the same arguments, so the returned object is set up identically.

For a once-per-battle call there is no count. Now and afterwards, event 0 gets a fresh FlagCondition and OnFlag is hooked to the owner's OnBattleOffEvent. If both builders run for the same charInfo, turn-count first, then tileMakeTrigger ends up holding the once-per-battle trigger in either version, because the assignment remains unconditional. The overwrite is an existing trait that I keep, and the comment about it moves to the one place where the assignment now lives, so it covers both builders.

Repeated building for one owner also stays as it is. The handler is added on every call, so two builds leave two subscriptions, and the comment saying so remains beside the turn-count subscription. It would be easy to slip in an unsubscribe while I am here, but that would alter what happens at battle-off, and this work is meant to leave behaviour alone.

Two details in the helpers need care. The ChangeTile constructor takes charInfo first and script_player second, whereas NewTrigger takes script_player before charInfo. I keep the constructor call as it stands and let FinishTileTrigger accept script_player and then charInfo, matching the builders' own parameter order. The two have different declared types, so a swap would most likely fail to compile anyway. The local variable for the timing object goes away, since it is only assigned once and never read again.

The class is partial, so the helper names share a scope with every other part of the factory. StartTileTrigger and FinishTileTrigger are specific enough that a clash is unlikely, but a build of the whole project still has to confirm it. Both stay private by default, like the builders, so nothing outside the factory gains a new entry point; code such as UI_MemberInfo and VPlayerUnit goes through CreateSkill and is not affected. The header comment describes the sequence as something the builders do entirely themselves, which stops being accurate, so it now says which step belongs to which method.

A test should build one trigger through each builder and check that the returned trigger is the one in charInfo.tileMakeTrigger, that when is a CountTurnStartAt, and that event 0 holds a CounterCondition in one case and a FlagCondition in the other. Building both for the same character and checking that the later one is kept would pin the overwrite. Raising the owner's battle-off event and watching each condition respond would cover the one part that remains separate in each builder.

@@ -1,9 +1,9 @@
 /*
  * Builds skill triggers that change tiles, as part of the SkillTriggerFactory class, and finds a
- * character's skill slot by skill ID. Both tile builders follow the same sequence. They create a
- * trigger and time it by turn start relative to the trigger owner. They put a condition on event 0
- * and hook that condition to the owner's battle-off event. Then they add a ChangeTile action, call
- * SetEvent, and record the trigger on the character.
+ * character's skill slot by skill ID. Both tile builders follow the same sequence. StartTileTrigger
+ * creates a trigger and times it by turn start relative to the trigger owner. The builder puts its
+ * own condition on event 0 and hooks that condition to the owner's battle-off event. Then
+ * FinishTileTrigger adds a ChangeTile action, calls SetEvent, and records the trigger on the character.
  */
 using UnityEngine;
 
@@ -23,6 +23,22 @@
     static int PASSIVEMATHOD_MAX = 64;
     static int PARTYPASSIVEMETHOD_MAX = 16;
 
+    /// <summary>
+    /// Creates the trigger that both tile builders start from, timed by turn start relative to its
+    /// owner. The caller still has to gate event 0 and then pass the trigger to FinishTileTrigger.
+    /// </summary>
+    SkillTrigger StartTileTrigger(
+        GameAsset.T_Skill_Info skillInfo,
+        Player script_player,
+        Character charInfo,
+        int skillLv,
+        int idx)
+    {
+        SkillTrigger _tileMaker = NewTrigger(skillInfo, script_player, charInfo, skillLv, idx);
+        _tileMaker.when = new SkillTriggerSys.CountTurnStartAt(_tileMaker.ActTriggerOwner);
+        return _tileMaker;
+    }
+
 
 
     /// <summary>
@@ -40,10 +56,7 @@
         int _count,
         SkillTriggerSys.ChangeTile.ChangeTileLogicAction _changeTileLogic)
     {
-        SkillTrigger _tileMaker = NewTrigger(skillInfo, script_player, charInfo, skillLv, idx);
-
-        SkillTriggerSys.CountTurnStartAt when = new SkillTriggerSys.CountTurnStartAt(_tileMaker.ActTriggerOwner);
-        _tileMaker.when = when;
+        SkillTrigger _tileMaker = StartTileTrigger(skillInfo, script_player, charInfo, skillLv, idx);
 
         SkillTriggerSys.CounterCondition condition = new SkillTriggerSys.CounterCondition(_count);
         _tileMaker.GetEvent(0).condition = condition;
@@ -51,14 +64,7 @@
         // leaves two subscriptions.
         _tileMaker.triggerOwner.OnBattleOffEvent += condition.ConditionReset;
 
-        SkillTriggerSys.ChangeTile atTileCreateAction = new SkillTriggerSys.ChangeTile(charInfo, script_player, tileOnAction, specifyEvent, _changeTileLogic);
-        _tileMaker.AddAction(atTileCreateAction);//Addはその後に行うことを指定
-
-        _tileMaker.SetEvent(null);//to set targets
-        // This overwrites any tile trigger already stored on the character, so only the latest one
-        // is kept there.
-        charInfo.tileMakeTrigger = _tileMaker;
-        return _tileMaker;
+        return FinishTileTrigger(_tileMaker, tileOnAction, specifyEvent, script_player, charInfo, _changeTileLogic);
     }
     SkillTrigger MakeTileTriggerOnceAtBattle(
         SkillTriggerSys.Action tileOnAction,
@@ -70,10 +76,7 @@
         int idx,
         SkillTriggerSys.ChangeTile.ChangeTileLogicAction _changeTileLogic)
     {
-        SkillTrigger _tileMaker = NewTrigger(skillInfo, script_player, charInfo, skillLv, idx);
-
-        SkillTriggerSys.CountTurnStartAt when = new SkillTriggerSys.CountTurnStartAt(_tileMaker.ActTriggerOwner);
-        _tileMaker.when = when;
+        SkillTrigger _tileMaker = StartTileTrigger(skillInfo, script_player, charInfo, skillLv, idx);
 
         // This matches the turn-count variant except that event 0 is gated by a FlagCondition, and
         // its OnFlag runs on each battle-off event.
@@ -81,10 +84,27 @@
         _tileMaker.GetEvent(0).condition = condition;
         _tileMaker.triggerOwner.OnBattleOffEvent += condition.OnFlag;
 
+        return FinishTileTrigger(_tileMaker, tileOnAction, specifyEvent, script_player, charInfo, _changeTileLogic);
+    }
+
+    /// <summary>
+    /// Adds the ChangeTile action to a trigger whose event 0 is already gated, sets its targets
+    /// and records it on the character.
+    /// </summary>
+    SkillTrigger FinishTileTrigger(
+        SkillTrigger _tileMaker,
+        SkillTriggerSys.Action tileOnAction,
+        SkillTriggerSys.TriggerEvent specifyEvent,
+        Player script_player,
+        Character charInfo,
+        SkillTriggerSys.ChangeTile.ChangeTileLogicAction _changeTileLogic)
+    {
         SkillTriggerSys.ChangeTile atTileCreateAction = new SkillTriggerSys.ChangeTile(charInfo, script_player, tileOnAction, specifyEvent, _changeTileLogic);
         _tileMaker.AddAction(atTileCreateAction);//Addはその後に行うことを指定
 
         _tileMaker.SetEvent(null);//to set targets
+        // This overwrites any tile trigger already stored on the character, so only the latest one
+        // is kept there.
         charInfo.tileMakeTrigger = _tileMaker;
         return _tileMaker;
     }
